The motion card's status poll cannot survive one bad read. A single failed card call, or an exception from an event handler, permanently stops polling and shows a message box. After that, no Running, limit or Stop events arrive again, and there is no way to restart polling short of restarting the program.

The stop-report arm is also changed from the caller's thread and from the poll thread without any coordination. Overlapping ticks can also fill the status array at the same time.

Wanted behaviour:
- Polling tolerates isolated failures.
- Polling stops and reports the error only after repeated consecutive failures.
- Callers can check whether polling is active and resume it.
- Arming, polling and disposal are safe against each other.

Today `TimerCallback` wraps the whole poll in one try. Any exception lands in the catch, which calls `timer.Dispose()` and then `MessageBox.Show`. That covers a non-zero return from `GT_GetSts_Array` or either `GT_GetDi` turned into a `GtsException` by `Commandhandler`, and also anything thrown by a subscriber of `AxisStatusChangedEvent`. From that moment no tick ever runs again, and the class has no way to create a new timer except `Initial`. `Initial` would also reopen and reset the card, which is not what anybody wants mid-session.

The Axis objects made by `CreateAxis` depend on this poll for every StopEvent. An axis whose move method armed a stop report just before a transient read error therefore waits forever. One glitch on the bus takes down motion feedback for the rest of the run.

There are two smaller weaknesses in the same area, and both come from the poll running on thread-pool threads.

First, `ResetAxisEvent` does `axisLastStatus[index] |= 1024` on the caller's thread. The poll does `axisLastStatus[i] &= ~1024` on a pool thread. Both are read-modify-write on the same int. Suppose the poll has just read the old value to clear a fired arm, and the UI re-arms the same axis for the next move in between. The clear then writes back a value without the new arm, and the StopEvent for that second move never comes.

Second, `System.Threading.Timer` does not wait for a callback to finish before starting the next one. A poll that takes longer than 100 ms, for example because the card is slow or a message box is up on that thread, overlaps the next tick. Two threads then fill `axisStatus` through `GT_GetSts_Array` and walk the same array at once.

The outcome I want is a poll that keeps going through isolated failures. It should halt only after a run of consecutive failures and show the error once when it halts. It should leave the timer object alive so a public `ResumePolling` can start it again, with an `IsPolling` property so the UI can see the state.

I pick three consecutive failures as the limit and keep it as a private constant, `MaxPollFailures`. A counter `consecutiveFailures` is incremented in the catch and set back to 0 at the end of every poll that completes.

Halting uses `timer.Change(Timeout.Infinite, Timeout.Infinite)` rather than `Dispose`. It still stops new ticks before the message box is shown, which is the property the old comment relied on, but it keeps the timer reusable.

`ResumePolling` resets the counter, marks polling active and calls `Change(0, 100)`, so the first poll after a resume runs at once rather than after the one-second start delay. It returns false after Dispose and does nothing but return true when polling is already active. That way a stray call cannot shorten the running schedule.

For the overlap I use an `Interlocked.Exchange` flag, `pollBusy`, at the top of the callback. A tick that finds it already 1 simply returns, and a finally block clears it.

This matters for the halted case too. The halting tick keeps the flag set while its message box is open. If someone resumes during that time, the new ticks are skipped until the box closes, instead of piling up.

I considered wrapping the whole poll in a lock instead. But events are raised from inside the poll. If a handler marshals synchronously to the UI thread, and the UI thread is in `ResetAxisEvent` waiting for that same lock, the two deadlock.

So the new `statusLock` is held only around the touches of `axisLastStatus` and of the timer and state fields. In the poll, the stop check and the clear happen inside the lock and only set a local `stopped`. The StopEvent is raised after the lock is released. `ResetAxisEvent` takes the lock around its `|=`. The index computation stays outside, so an axis number outside 1 to 4 still throws `IndexOutOfRangeException` as before, and non-stop event types are still ignored.

Disposal needs the same lock. Once `Dispose` has disposed the timer, calling `Change` on it throws `ObjectDisposedException`. If a poll already in flight when Dispose runs then failed its third time and tried to halt, that exception would escape the catch on a pool thread and bring down the process.

To avoid that, `Dispose` now checks and sets `disposedValue` inside the lock, clears `pollingActive`, and disposes the timer there. The halting helper, `HaltPolling`, checks `disposedValue` under the same lock and returns false without touching the timer if it is set. In that case the message box is not shown, since a read failing against a card we are closing is expected.

Close still runs after the timer is stopped and still at most once. The check moving inside the lock also makes two concurrent Dispose calls safe.

`pollingActive` starts false and is set true in `Initial` right after `timer.Change(1000, 100)`. If open or reset fail, the process exits as before, so the halt helper never sees a null timer in practice.

Handler exceptions keep counting as poll failures. Today they end polling too, so treating them the same way is the least surprising choice. The difference is that a single throw no longer ends everything.

Take two example inputs. In the first, `GT_GetDi(0, ...)` returns a non-zero code once and then succeeds. Today the timer is disposed, a message box names `GT_GetDi` and its code, and the events stop for good. After the change, `consecutiveFailures` becomes 1, nothing is shown, and the next tick 100 ms later polls normally and resets the counter to 0.

In the second, the card stops answering. Today the first tick shows the message. After the change, ticks one and two are silent and the third halts the timer, sets `IsPolling` false and shows the same message text. A later `ResumePolling()` returns true and polls immediately.

Within a tick that succeeds, the order of events is unchanged: Running, then positive or left-positive, then negative or left-negative, then Stop, per axis from 1 to 4. The StopEvent condition is unchanged too, so the one-shot semantics callers rely on stay the same.

Everything callers do today still compiles and behaves the same on a healthy card: `CreateAxis`, `SetDo`, `GetLaserStatus` and the `ResetAxisEvent` calls with the various event types.

The header summary and the comments in the callback, `Initial` and `Dispose` describe the old dispose-on-first-error behaviour, so they need rewriting to match.

Tests should pin down several points:
- Fewer than three failures in a row never halt, and a success in between resets the count.
- The third failure halts and the message is shown once.
- `ResumePolling` returns false after Dispose and restarts the poll otherwise.
- An arm set concurrently with a clear is not lost.
- A poll that fails after Dispose does not throw.

@@ -5,7 +5,9 @@
  * AxisStatusChangedEvent per axis, which the Axis objects made by CreateAxis filter by number.
  * Stop reports are one-shot: Axis move methods arm them through ResetAxisEvent and the poll clears
  * the arm when it raises the report. Failed card commands throw GtsException through
- * Commandhandler; Dispose stops the poll and closes the card.
+ * Commandhandler. A failed poll is retried on the next tick; after three failures in a row the
+ * poll halts and shows the error, IsPolling turns false and ResumePolling starts it again.
+ * Dispose stops the poll and closes the card.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +85,28 @@
         private bool disposedValue;
 
         /// <summary>
+        /// Guards axisLastStatus, which ResetAxisEvent arms on the caller's thread while the poll
+        /// clears it on a thread-pool thread, and the timer state fields below.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// 1 while a poll is running; a tick that finds it set is skipped.
+        /// </summary>
+        private int pollBusy;
+        /// <summary>
+        /// Failed polls in a row; set back to 0 by every poll that completes.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// Failed polls in a row after which the poll halts and the error is shown.
+        /// </summary>
+        private const int MaxPollFailures = 3;
+        /// <summary>
+        /// True while the timer is scheduled; false after a halt or Dispose.
+        /// </summary>
+        private bool pollingActive;
+
+        /// <summary>
         /// Define an event based on the delegate
         /// </summary>
         public event EventHandler<AxisStatusChangedEventArgs> AxisStatusChangedEvent;
@@ -107,8 +131,14 @@
         /// </summary>
         private void TimerCallback(object state)
         {
-            // A failure in any read falls to the catch below, which disposes the timer, so one
-            // card error ends all polling and no further events are raised.
+            // A tick that starts while an earlier poll is still running (a slow card read or an
+            // open message box) is skipped, so axisStatus is never filled by two threads at once.
+            if (Interlocked.Exchange(ref pollBusy, 1) != 0)
+            {
+                return;
+            }
+            // A failure in any read or event handler falls to the catch below, which counts it;
+            // only MaxPollFailures failures in a row halt the poll.
             try
             {
                 int returnval;
@@ -153,19 +183,39 @@
                     // current clear, clears the arm and raises StopEvent; later polls see no
                     // difference, so it fires once. An axis already stopped when armed is reported
                     // on the next poll.
-                    if (((axisLastStatus[i] ^ axisStatus[i]) & 1024) != 0 && (axisStatus[i] & 1024) == 0)
-                    {
-                        axisLastStatus[i] &= ~1024;
+                    // The check and clear run under statusLock so an arm set at the same moment
+                    // is not lost; the event is raised after the lock is released.
+                    bool stopped = false;
+                    lock (statusLock)
+                    {
+                        if (((axisLastStatus[i] ^ axisStatus[i]) & 1024) != 0 && (axisStatus[i] & 1024) == 0)
+                        {
+                            axisLastStatus[i] &= ~1024;
+                            stopped = true;
+                        }
+                    }
+                    if (stopped)
+                    {
                         AxisStatusChangedEvent?.Invoke(this, new AxisStatusChangedEventArgs((short)(i + 1), AxisStatusEventType.StopEvent));
                     }
                 }
+                consecutiveFailures = 0;
             }
             catch (Exception exp)
             {
-                // The timer is disposed before the message box is shown, so no new ticks start
-                // while it waits on this thread-pool thread.
-                timer.Dispose();
-                MessageBox.Show(exp.Message);
+                // A single failure is skipped and the next tick tries again. On the
+                // MaxPollFailures-th failure in a row the timer is halted, not disposed, before the
+                // message box is shown, so no new ticks start while it waits on this thread-pool
+                // thread and ResumePolling can start it again. After Dispose nothing is shown.
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxPollFailures && HaltPolling())
+                {
+                    MessageBox.Show(exp.Message);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref pollBusy, 0);
             }
 
         }
@@ -270,7 +320,8 @@
             {
                 int returnval;
                 // Open and reset come before the outputs and the poll; the timer is created
-                // stopped, and Change then sets a 1000 ms first delay and a 100 ms period.
+                // stopped, and Change then sets a 1000 ms first delay and a 100 ms period, after
+                // which the poll counts as active.
                 returnval = mc.GT_Open(0, 0);
                 Commandhandler("GT_Open", returnval);
                 returnval = mc.GT_Reset();//软件复位
@@ -278,6 +329,7 @@
                 SetAllDo();
                 timer = new System.Threading.Timer(TimerCallback);
                 timer.Change(1000, 100);
+                pollingActive = true;
 
             }
             catch (GtsException exp)
@@ -303,7 +355,66 @@
             int index = axisNo - 1;
             if (eventType == AxisStatusEventType.StopEvent)//停止事件
             {
-                axisLastStatus[index] |= 1024;//事件激发时状态标志置1
+                lock (statusLock)
+                {
+                    axisLastStatus[index] |= 1024;//事件激发时状态标志置1
+                }
+            }
+        }
+
+        /// <summary>
+        /// 轴状态刷新是否运行
+        /// False after the poll halted on repeated failures, until ResumePolling, and after Dispose.
+        /// </summary>
+        public bool IsPolling
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return pollingActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复轴状态刷新
+        /// Restarts a halted poll: the failure count is cleared, the first poll runs at once and
+        /// then every 100 ms. Does nothing while the poll is active. Returns false after Dispose.
+        /// </summary>
+        public bool ResumePolling()
+        {
+            lock (statusLock)
+            {
+                if (disposedValue || timer == null)
+                {
+                    return false;
+                }
+                if (!pollingActive)
+                {
+                    consecutiveFailures = 0;
+                    pollingActive = true;
+                    timer.Change(0, 100);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Halts the poll without disposing the timer; returns false, leaving the timer alone,
+        /// once Dispose has run.
+        /// </summary>
+        private bool HaltPolling()
+        {
+            lock (statusLock)
+            {
+                if (disposedValue || timer == null)
+                {
+                    return false;
+                }
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                pollingActive = false;
+                return true;
             }
         }
 
@@ -367,13 +478,20 @@
         protected virtual void Dispose(bool disposing)
         {
             // The status poll is stopped before the card is closed. Close runs at most once.
+            // Marking the instance disposed under statusLock keeps a failing poll from halting,
+            // and ResumePolling from restarting, a disposed timer.
             // There is no finalizer, so cleanup needs an explicit Dispose.
-            if (!disposedValue)
-            {
+            lock (statusLock)
+            {
+                if (disposedValue)
+                {
+                    return;
+                }
+                disposedValue = true;
+                pollingActive = false;
                 timer?.Dispose();
-                Close();
-                disposedValue = true;
-            }
+            }
+            Close();
         }
 
         public void Dispose()
